IfcGrid axis tags that are filled in automatically can be wrong or ambiguous. Untagged U axes run into punctuation after Z, and generated letters and numbers can repeat tags the user typed. A blank tag is written as blank, and W axes are refused unless every curve has a tag. Missing or blank tags should be filled in for all three directions: U letters skip I and O and continue with AA after Z, and V and W share one run of numbers. No generated tag may repeat another tag in the grid. Typed tags stay as typed, with a warning if they repeat. The tag input descriptions should explain this.

The tags on a grid are what people read off a drawing, so a grid with two axes called A, or one called by a bracket, is hardly usable even though the component raises no complaint. The present code decides each tag in the middle of building the axis: U takes the typed tag if the index is within the typed list and otherwise the next value of a char, V does the same with an int, and W simply indexes its list. None of these looks at what any other axis is called.

The char counter is the first problem. It starts at 'A', is incremented after each generated tag, and steps over 'I' and 'O'. That gives 24 usable letters, and nothing happens at the end of them. With 26 untagged U axes, the twenty-fourth is Z, the twenty-fifth is an opening square bracket and the twenty-sixth is a backslash, because those are the characters that follow Z. The counter needs to become a position that is turned into letters.

The second problem is collision. The counters advance only when a tag is generated, whatever the typed tags say. If a user types "A" and "B" for the first two of four U axes, the present lines give A, B, A, B. V has the same shape: typed "1" and "2" for two of four axes gives 1, 2, 1, 2. Typing the first few tags and expecting the component to carry on is the natural way to use a partial list, and it is exactly the case that fails.

Advancing the counter for typed tags as well would repair those two examples, but I don't like it. Someone who types "X" and "Y" for the first two V axes gets 1 and 2 for the rest today, which is sensible, and counting typed tags would turn them into 3 and 4. It would also still collide whenever typed tags come in another order. Keeping a set of tags in use and taking the first free one handles both situations: "X", "Y" still continues with 1 and 2, while "1", "2" continues with 3 and 4.

The order of work matters here. If I reserved tags as each direction is processed, a generated U letter could still match a tag typed for V or W, because those would not be known yet. So I settle the typed tags of all three directions first, reserve them all, and only then generate, U before V before W. The axis loops then just read a finished array by index, and the counters disappear from them.

I want uniqueness across the whole grid and not just within one direction. W is the reason. Its input is labelled as numbers from 1, the same as V, so filling W on its own would produce a second axis 1 in every grid that leaves both untagged. With one shared set, three untagged V axes become 1, 2, 3 and three untagged W axes become 4, 5, 6. Each fill starts searching at 1 again and skips what is taken, which also means gaps left by typed numbers get used.

That choice has a visible cost. If a user types "1" to "3" for W and leaves three V axes untagged, V gets 1 to 3 today and will get 4 to 6. The tags are distinct afterwards, which is the point, but anyone with such a definition will notice the renumbering. I accept it because typed tags must win over generated ones; the alternative is to leave a known duplicate in the model.

W also has its own guard today. When curves arrive, the solve stops with an error if the tags cannot be read or if there are fewer tags than curves. That guard exists because the W loop reads its list with no fallback. Once every W axis is certain to have a tag, the guard has no job, so I drop it and just read the tags if there are any. Two W curves tagged "W1" with nothing for the second currently produce no grid at all; with two untagged V axes they will be tagged W1 and 3.

Blank entries deserve the same treatment as missing ones. At present an empty string inside the U or V list counts as a tag, since only the index is compared with the list length, so the axis is created with an empty label. Treating null, empty and whitespace entries as missing lets a user leave a hole in the middle of the list without shifting later tags. Each typed tag still belongs to the curve at its own position, so "A", "", "C" over three U axes becomes A, B, C.

Typed tags beyond the last curve are ignored by the present U and V loops, and I keep it that way. They must not be reserved either, or a list longer than the curves would block letters and numbers that no axis carries. Cutting the typed list to the number of curves before reserving anything takes care of that.

For the letters I use a string of the 24 allowed characters and turn a position from 1 upwards into letters by repeated division, subtracting one at each step. Position 24 gives Z, position 25 gives AA and position 26 gives AB. Because every character comes from the same string, I and O stay out of the second letter too, so AH is followed by AJ. The first 24 results match what the counter yields now, so an entirely untagged grid of ordinary size keeps its labels unless a typed V or W tag happens to be one of those letters.

Repeated typed tags are a different matter. The component cannot know which of two axes called "A" was meant to be something else, and rewriting either would discard what the user asked for. Stopping with an error would break definitions that produce a grid today. A warning that names each repeated tag once, while the grid is still created with the tags as typed, informs without taking over. The comparison is exact, so "a" and "A" count as different tags, as do "01" and "1"; folding those together would be guesswork.

The descriptions of the three tag inputs say only that they hold the tag of each curve, so nobody would learn that a tag can be left out. I extend those texts and leave the parameter names, nicknames, order and access alone, since saved definitions probably depend on them. For the same reason I don't add an output listing the final tags. The comment at the top of the file claims W axes must each have a tag, which stops being true, so it changes as well. The class is constructed without arguments in the existing tests, and that keeps working.

Tests should pin the tags and not just the number of axes. I would cover 26 untagged U axes ending in Z, AA, AB, typed "A", "B" over four U axes, typed "X", "Y" over four V axes to hold the present result, a blank in the middle of a list, and V and W both untagged. Two more checks are worthwhile: a typed list longer than the curves must not push generated tags forward, and a tag typed twice must yield a warning together with a grid. The tag helpers depend only on arrays, sets and strings, so the rules are easy to reason about apart from the geometry.

@@ -1,8 +1,9 @@
 /*
  * Turns Grasshopper curves into an IfcGrid placed under a spatial parent. The U, V and W curve
  * lists are each projected onto the placement plane and wrapped as IfcGridAxis objects. Tags the
- * user leaves out are filled in: letters for U axes, numbers for V axes. W axes must each have a
- * tag. Every entity id created along the way goes into one shared allentities list, which is
+ * user leaves out or leaves blank are filled in: letters for U axes, and one shared run of
+ * numbers for V and W axes. A generated tag never repeats another tag in the same grid.
+ * Every entity id created along the way goes into one shared allentities list, which is
  * passed to setData after the grid is output.
  */
 using System;
@@ -21,6 +22,10 @@
 {
   public class ggCreateIFCGrid : ggGuidComp
   {
+    // Letters used for generated U axis tags. I and O are left out because they are easily
+    // mistaken for 1 and 0.
+    private const string AxisLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
     public ggCreateIFCGrid()
       : base("Grid", "IFC Grid", @"IfcGrid entity IfcGrid is a spatial planning structure to support the positional relationship between building elements. IfcGrid can be assigned to several spatial structure elements. A grid is composed by using two sets of axes: U axis and V axis. The U axis is the major orientation specified by IfcGrid.UAxes, and the V axis is minor orientation specified by IfcGrid.VAxes. A grid intersection between two axes is optionally defined by IfcGrid.WAxes. ...", "WYMIFCGrid", "PRIREVIKGrid")
     {
@@ -48,11 +53,11 @@
             pManager.AddTextParameter("ObjectType", "ObjectType", "Optional.", GH_ParamAccess.item, "");
             pManager.AddPlaneParameter("ObjectPlacement", "ObjectPlacement", "Optional. Default = WorldXY.", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddCurveParameter("UAxes(\"A-Z\")", "UAxes", "U axis curves.", GH_ParamAccess.list);
-            pManager.AddTextParameter("UAxes Tags(\"A-Z\")", "tagA", "The tag of each U axis curves.", GH_ParamAccess.list);
+            pManager.AddTextParameter("UAxes Tags(\"A-Z\")", "tagA", "The tag of each U axis curves. Optional. Missing or blank tags get the next free letter, without I and O; AA follows Z.", GH_ParamAccess.list);
             pManager.AddCurveParameter("VAxes(number 1-)", "VAxes", "V axis curves.", GH_ParamAccess.list);
-            pManager.AddTextParameter("VAxes Tags(number 1-)", "tagB", "The tag of each V axis curves.", GH_ParamAccess.list);
+            pManager.AddTextParameter("VAxes Tags(number 1-)", "tagB", "The tag of each V axis curves. Optional. Missing or blank tags get the next free number.", GH_ParamAccess.list);
             pManager.AddCurveParameter("WAxes(number 1-)", "WAxes", "W axis curves. Optional.", GH_ParamAccess.list);
-            pManager.AddTextParameter("WAxes Tags(number 1-)", "tagC", "The tag of each W axis curves.", GH_ParamAccess.list);
+            pManager.AddTextParameter("WAxes Tags(number 1-)", "tagC", "The tag of each W axis curves. Optional. Missing or blank tags get the next number not used by the V axes.", GH_ParamAccess.list);
             // Flattening all six curve and tag inputs makes each solve see one flat list per
             // input. The tag at position i then pairs with the curve at position i even when the
             // data arrives as a tree.
@@ -102,13 +107,9 @@
       DA.GetDataList(6, tagAxes);
       if (!DA.GetDataList(7, ghVAxes)) { return; }
       DA.GetDataList(8, tagBxes);
-      // W axes are optional. If any are given, there must be at least as many tags as curves,
-      // because the W loop reads tagCxes[i] with no fallback.
+      // W axes are optional, and so are their tags. Missing tags are generated further down.
       if (DA.GetDataList(9, ghWAxes))
-        if (!DA.GetDataList(10, tagCxes) || tagCxes.Count < ghWAxes.Count) {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "WAxes and Tags are null or not equal.");
-          return;
-        }
+        DA.GetDataList(10, tagCxes);
 
       // NOTDEFINED is kept only when input 11 yields no value. Normally its RECTANGULAR default
       // replaces it.
@@ -125,7 +126,26 @@
       List<IfcGridAxis> IfcVAxes = new List<IfcGridAxis>(ghVAxes.Count);
       List<IfcGridAxis> IfcWAxes = new List<IfcGridAxis>(ghWAxes.Count);
       List<int> allentities = new List<int>();
-      char identA = 'A';
+
+      // The typed tags of all three directions are reserved before any tag is generated, so a
+      // generated tag cannot repeat one that was typed for a later axis or another direction.
+      string[] tagsU = suppliedTags(tagAxes, ghUAxes.Count);
+      string[] tagsV = suppliedTags(tagBxes, ghVAxes.Count);
+      string[] tagsW = suppliedTags(tagCxes, ghWAxes.Count);
+      HashSet<string> usedTags = new HashSet<string>();
+      List<string> repeatedTags = new List<string>();
+      reserveTags(tagsU, usedTags, repeatedTags);
+      reserveTags(tagsV, usedTags, repeatedTags);
+      reserveTags(tagsW, usedTags, repeatedTags);
+      // Typed tags are never altered, so a repeated one is only pointed out.
+      if (repeatedTags.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axis tags used more than once: " + string.Join(", ", repeatedTags) + ".");
+
+      // V is filled before W, so untagged W axes carry on after the V numbers.
+      fillTags(tagsU, usedTags, letterTag);
+      fillTags(tagsV, usedTags, numberTag);
+      fillTags(tagsW, usedTags, numberTag);
+
       Plane mPlane = ghPlane.Value;
       // Each axis curve is duplicated before the projection is applied, so the input geometry is
       // left untouched. The projected copy lies in the placement plane.
@@ -135,20 +155,16 @@
       {
         Curve temp = ghUAxes[i].Value.DuplicateCurve();
         temp.Transform(trans);
-        IfcUAxes.Add(new IfcGridAxis(m_file, (i < tagAxes.Count) ? tagAxes[i] : (identA++).ToString(),
+        IfcUAxes.Add(new IfcGridAxis(m_file, tagsU[i],
            (IfcCurve)IfcBoundedCurve.Create(m_file, temp, tol, allentities), true, allentities));
-        if (identA == 'I' || identA == 'O') identA++;
-
-      }
-
-      // V axes with no tag are numbered 1, 2, 3 and so on. The counter advances only for untagged
-      // axes, so with tags "X" and "Y" for the first two of four axes, the rest become 1 and 2.
-      int intV = 1;
+
+      }
+
       for (int i = 0; i < ghVAxes.Count; i++)
       {
         Curve temp = ghVAxes[i].Value.DuplicateCurve();
         temp.Transform(trans);
-        IfcVAxes.Add(new IfcGridAxis(m_file, (i < tagBxes.Count) ? tagBxes[i] : (intV++).ToString(),
+        IfcVAxes.Add(new IfcGridAxis(m_file, tagsV[i],
             (IfcCurve)IfcBoundedCurve.Create(m_file, temp, tol, allentities), true, allentities));
 
       }
@@ -156,7 +172,7 @@
       {
         Curve temp = ghWAxes[i].Value.DuplicateCurve();
         temp.Transform(trans);
-        IfcWAxes.Add(new IfcGridAxis(m_file, tagCxes[i],
+        IfcWAxes.Add(new IfcGridAxis(m_file, tagsW[i],
             (IfcCurve)IfcBoundedCurve.Create(m_file, temp, tol, allentities), true, allentities));
 
       }
@@ -178,6 +194,62 @@
       setData(allentities);
     }
 
+    // Returns one entry per axis curve: the tag as typed, or null where it is missing or blank
+    // and has to be generated. Tags beyond the last curve are ignored.
+    private static string[] suppliedTags(List<string> tags, int axisCount)
+    {
+      string[] result = new string[axisCount];
+      for (int i = 0; i < axisCount && i < tags.Count; i++)
+      {
+        if (!string.IsNullOrWhiteSpace(tags[i])) result[i] = tags[i];
+      }
+      return result;
+    }
+
+    // Marks the typed tags of one direction as used. A tag that is already in use is added to
+    // repeatedTags, once only.
+    private static void reserveTags(string[] tags, HashSet<string> usedTags, List<string> repeatedTags)
+    {
+      foreach (string tag in tags)
+      {
+        if (tag == null) continue;
+        if (!usedTags.Add(tag) && !repeatedTags.Contains(tag)) repeatedTags.Add(tag);
+      }
+    }
+
+    // Gives every axis without a tag the first one from makeTag(1), makeTag(2), ... that is not
+    // used yet. With tags "X" and "Y" for the first two of four V axes, the rest become 1 and 2;
+    // with tags "1" and "2" they become 3 and 4.
+    private static void fillTags(string[] tags, HashSet<string> usedTags, Func<int, string> makeTag)
+    {
+      int number = 1;
+      for (int i = 0; i < tags.Length; i++)
+      {
+        if (tags[i] != null) continue;
+        string tag = makeTag(number++);
+        while (!usedTags.Add(tag)) tag = makeTag(number++);
+        tags[i] = tag;
+      }
+    }
+
+    // Turns 1, 2, 3, ... into A, B, C, ..., Z, AA, AB and so on, using AxisLetters only.
+    private static string letterTag(int number)
+    {
+      string tag = "";
+      while (number > 0)
+      {
+        number--;
+        tag = AxisLetters[number % AxisLetters.Length] + tag;
+        number /= AxisLetters.Length;
+      }
+      return tag;
+    }
+
+    private static string numberTag(int number)
+    {
+      return number.ToString();
+    }
+
     public override Guid ComponentGuid => new Guid("{A5071504-DD06-4425-83B8-E19EA8AABE35}");
 
     protected override Bitmap Icon => Properties.Resources.qdk;
